The firewall port can end up wrong without any sign of it. When no port is given, the default is taken from the first type that is set and then sticks, so switching from type 1 to type 2 leaves port 80 instead of 1080. Setting the port back to 0 after the type leaves it at 0, with no default at all. The default should always match the current type, in whatever order port and type are set. A port below 0 or above 65535 is silently accepted today; it should be refused with Boo 211 and leave the earlier port in place.

The port field does two jobs at the moment. It holds the number a caller passes to L, and it also holds the default that P(int) writes when it finds the field at 0. Once that default is written, nothing tells it apart from a port somebody chose. Both ordering problems come from this one fact.

The first shows up when the type is set twice. On a fresh object P(1) finds port at 0 and stores 80. A following P(2) finds 80, takes it for a given port and leaves it, so the getter P() answers 80 for a type whose default is 1080. The comment on the setter even records this outcome. It describes the code correctly, but I see no use in it: nobody asked for 80, and a connection made with it probably goes to the wrong port.

The second shows up when the port is put back. The condition in P(int) treats 0 as "unspecified", and L accepts 0 and stores it. L(0) followed by P(1) therefore gives 80, while P(1) followed by L(0) gives 0, although the two sequences say the same thing. Code that copies settings across one by one, port after type, would plausibly fall into this, since 0 is simply the starting value of the field.

The third gap is in L itself. After the connected check it stores whatever integer it gets. L(-1) followed by P(1) leaves -1, because the field is no longer 0 and the default is skipped. L(70000) is kept just as readily. Neither can be a TCP port, so the mistake probably surfaces only when a connection is attempted, far from the line that made it.

For the ordering I want the port field to mean one thing only: the port as given, with 0 for none. The default is then worked out when the port is read, from the type that holds at that moment. P(int) no longer touches the port, and L has no need to know about types. With no stored default there is nothing that can go stale, and the order of the setters stops mattering by construction.

The alternative closest to the present code is to keep filling the field in P(int) and remember in a flag that the value is a default. That handles P(1) then P(2), but L(0) would also have to refill the default and set the flag again, so two setters would share the upkeep of one rule. Working it out in the getter keeps the rule in one place. Since the settings are guarded against change while connected, the answer cannot shift during a connection either.

One distinction has to survive. On a fresh object, before any type is set, the getter answers 0 today, and I want it to go on doing so. The type field alone cannot tell me whether that is the case, because it starts at 0 and P(0) is accepted too, giving 1080 on a fresh object like every type other than 1. So I record separately that a type has been set, in typeGiven, and the getter falls back to the default only then. The choice between 80 and 1080 itself stays exactly as it is and only moves into a small private helper, DefaultPort.

For the range I check in L, after the connected check, so that a connected object still complains about being connected first. The bounds are 0 and 65535, both allowed; 0 has to pass because it means no port was given. The exception comes before the assignment, so L(8080) followed by a refused L(70000) still leaves 8080. I prefer refusing to quietly turning a bad number into 0, because that would swap the caller's mistake for a default that looks deliberate.

The refusal is a Boo with code 211, the code this setter already uses when it turns a change down, with a message of its own that states the allowed range. A caller that handles a refused setting then needs no second catch, which an ArgumentOutOfRangeException would force on it. It is still worth checking whether any code reads 211 strictly as "connected", and whether any caller passes a negative number to mean "no port"; such a caller would have to pass 0 instead.

Taken with values, P(1) then P(2) gives 80 under the present lines and 1080 under the new ones. P(1) then L(0) gives 0 today and 80 afterwards. L(8080) followed by P(1) or P(2) gives 8080 both before and after, because a given port always wins. An explicit L(80) followed by P(2) also stays at 80, and that is the case which shows why a given 80 and a default 80 must not be confused.

Callers notice three things, then: the default moves along with the type, a port put back to 0 after a type reads as that type's default, and an impossible port raises an exception. Code that sets one type and at most one valid, non-zero port sees the same results as before. The comments need to follow, too: the header says that setting the type fills in the default, and the summary on P(int) says that a later P(2) keeps 80, and neither remains true.

A test should pin down the two type switches, P(1) then P(2) and the reverse, and both orders of L(0) and P(1). It should check that a fresh object answers 0, also after L(0), and that P(0) alone still gives 1080. For the range it should accept 1 and 65535, refuse -1 and 65536 with code 211, and read the port after a refusal to see that the earlier value is still there. A last case should call L with 70000 while connected and expect the connected message, which fixes the order of the two checks.

@@ -2,8 +2,10 @@
  * Holds proxy firewall settings for a connection and guards them against change while connected.
  * i(bool) sets the connected flag; every setter checks it first and throws Boo 211 when it is set,
  * so settings must be made before connecting. Null strings are stored as empty strings. Setting
- * the user or password rebuilds the authorization string from both, and setting the type fills in
- * a default port when none was given.
+ * the user or password rebuilds the authorization string from both. The port is stored as given and
+ * must lie in 0 to 65535, otherwise Boo 211 is thrown as well. 0 means that no port was given: once
+ * a type has been set, the port getter then answers with the default for the current type, in
+ * whatever order port and type were set.
  */
 namespace ralriRen
 {
@@ -18,8 +20,10 @@
         private string authorization = ""; //firewall authorization
         private string host = ""; // firewall host
         private string password = ""; // firewall password
-        private int port = 0; // firewall port
+        private const int MaxPort = 65535; // highest port that can be given
+        private int port = 0; // firewall port as given, 0 when none was given
         private int firewallType = 0; // firewall type
+        private bool typeGiven = false; // whether a firewall type has been set
         private string user = ""; // firewall user
         private bool autoDetect = false; // automatically detect firewall
 
@@ -56,9 +60,19 @@
             return tmp;
         }
 
+        /// <summary>
+        /// A port given to L is returned as it stands. Without one the default for the current type
+        /// is returned, or 0 as long as no type has been set either.
+        /// </summary>
         public int P()
         {
             int tmp = port;
+            // The default is worked out here and never stored, so it cannot be mistaken for a
+            // given port when the type changes later.
+            if (tmp == 0 && typeGiven)
+            {
+                tmp = DefaultPort(firewallType);
+            }
             return tmp;
         }
 
@@ -120,6 +134,11 @@
             UpdateAuthorization(); // authentication determined through the passwd/user
         }
 
+        /// <summary>
+        /// Stores the port as given. 0 means that no port is given and takes back an earlier one,
+        /// so that the default for the type applies again: L(8080), P(1), L(0) gives 80. A port
+        /// below 0 or above 65535 is refused and the earlier port stays in place.
+        /// </summary>
         public void L(int fPort)
         {
             string mess;
@@ -128,12 +147,19 @@
                 mess = "Cannot change Firewall Port while connected.";
                 throw new Boo(211, mess);
             }
+            // 0 is allowed, it stands for an unspecified port
+            if (fPort < 0 || fPort > MaxPort)
+            {
+                mess = "Firewall Port must be between 0 and " + MaxPort + ".";
+                throw new Boo(211, mess);
+            }
             port = fPort;
         }
 
         /// <summary>
-        /// The default applies only while port is 0: P(1) on a fresh object gives 80, a later P(2)
-        /// keeps 80, and after L(8080) any type leaves the port at 8080.
+        /// The type also decides the default port, which applies only while no port is given: P(1)
+        /// on a fresh object gives 80, a later P(2) gives 1080, and after L(8080) any type leaves
+        /// the port at 8080.
         /// </summary>
         public void P(int fType)
         {
@@ -144,11 +170,15 @@
                 throw new Boo(211, mess);
             }
             firewallType = fType;
-            // If port is unspecified, automatically choose based on type
-            if (port == 0)
-            {
-                port = fType == 1 ? 80 : 1080;
-            }
+            // From now on an unspecified port is automatically chosen based on type
+            typeGiven = true;
+        }
+
+        // default port for a firewall type, for when no port is given
+        // [Used internally only]
+        private static int DefaultPort(int fType)
+        {
+            return fType == 1 ? 80 : 1080;
         }
 
         /// <summary>
